The light switch definitions hold the raw values for each position, but they give no safe way to turn a simulator reading into a position, or a position into the value to write. Two cases go wrong. A two-way switch leaves ValMid at 0, so its unused mid value can equal ValLow and be taken for a middle position. Readings that are NaN, infinite or a hair off an integer cannot be matched either. Each definition should answer both directions itself: unreadable readings and non-existent positions come back as "unknown" and never as a wrong position.

The definition class is a plain bag of fields. Each switch carries ValLow, ValMid and ValHigh, plus the PMDG set PmdgValLow, PmdgValMid and PmdgValHigh. IsThreeWay says whether the middle position exists at all. Elsewhere in the program the levels are 0, 1 and 2, and a two-way switch only ever shows 0 or 2: the label code returns "ON" for level 2 and "OFF" otherwise. Raw readings arrive as doubles from GetB737RawVal or GetB737PmdgRawVal. Nothing in the definition connects a double to a level. Every consumer has to repeat the comparison, and repeat the rules about which values count.

The trap is in the field comments themselves. ValMid is documented as unused for two-way switches, but it is still an int and it defaults to 0. A two-way switch with ValLow = 0 therefore has ValMid == ValLow. Any mapping that checks the mid value without also checking IsThreeWay can report level 1 for a switch that has no level 1. The PMDG trio has the same problem. A second gap is the reading itself. Simulator variables are floats, so a value of 1 can come back as 0.9999999, and a missing variable can come back as NaN. An exact integer comparison fails on the first. A cast to int of the second is meaningless.

I want the definition to own both directions. LevelFromRaw(raw, pmdg) turns a reading into 0, 1, 2 or -1. ValueForLevel(level, pmdg) turns a level into the value to write, or null if that position does not exist on this switch. Both live on the definition because only the definition knows IsThreeWay and the value sets. The pmdg flag picks the value set, the same choice the callers already make when they pick between def.PmdgValHigh and def.ValHigh. I considered putting the rule into the state class or the runtime. Neither of them knows the configured values, and the rule is static per switch, so the definition is the natural home.

For the reading direction I reject NaN and infinity first. Then I round, and I accept the rounded value only if the raw reading is within 0.01 of it. A reading of 0.5 is a genuinely ambiguous value, not noise, and should stay unknown. I also guard the int range before the cast. The order of comparison is low, then high, then mid, and mid only when IsThreeWay is true. If a three-way switch were misconfigured with mid equal to low, low would win. That is the safer answer than inventing a middle position.

The writing direction returns int? so that "no such position" cannot be confused with a real value of 0. Level 1 on a two-way switch, and any level outside 0 to 2, gives null. I write the mid branch with an explicit (int?)null so the conditional types cleanly.

Take a two-way switch with ValLow = 0, ValHigh = 1 and ValMid left at 0. Under the present lines there is no mapping in the definition. A caller comparing the raw 0.9999999 exactly against 1 probably gets no match, and one that checked mid before low would read raw 0 as level 1. With the new lines, LevelFromRaw(0.9999999, false) rounds to 1 and returns 2. LevelFromRaw(0, false) returns 0, never 1. LevelFromRaw(double.NaN, false) and LevelFromRaw(0.5, false) return -1. ValueForLevel(1, false) returns null for this switch. For a three-way switch with ValMid = 5 it returns 5.

Nothing existing changes behaviour. The fields keep their names and types, so the object initializer in the switch setup and all the field reads elsewhere compile as before. The C919 values stay outside this helper, because the hardware code already maps C919ValLow and C919ValHigh on its own. The comments have to follow along. The ValMid summary should say the field is never consulted for two-way switches. The inline note on the PMDG values should say the same for PmdgValMid. The GameLevel comment should say that -1 also covers an unreadable reading, since -1 is what the new mapping yields for one.

A test should pin down a few things. A two-way switch whose ValMid equals ValLow never yields 1. Near-integer readings map, and half-way readings do not. NaN and infinity yield -1. The pmdg flag really switches value sets. ValueForLevel returns null for level 1 on a two-way switch and for levels -1 and 3.

@@ -14,13 +14,14 @@
         public bool IsThreeWay;        // true=三档（Low/Mid/High），false=二态（OFF/ON）
         public int CmdUp, CmdDown;
         /// <summary>
-        /// Two-way switches leave ValMid unused.
+        /// Two-way switches leave ValMid unused; it defaults to 0 and may equal ValLow, so it is
+        /// never consulted for them when mapping readings to levels.
         /// </summary>
         public int ValLow, ValMid, ValHigh; // 各档位对应值（二态只用 Low/High）
         public string TriggerVar;      // 触发变量
         public int PmdgSwitchId;       // PMDG 开关 ID
         public string PmdgVar;         // PMDG 变量名
-        public int PmdgValLow, PmdgValMid, PmdgValHigh; // PMDG 各档位值（二态只用 Low/High）
+        public int PmdgValLow, PmdgValMid, PmdgValHigh; // PMDG 各档位值（二态只用 Low/High，PmdgValMid 不参与映射）
         public string PmdgWriteVar;    // 写给 PMDG 的变量名
         public C919LightKind C919Kind;
         public string C919Var;  // C919 变量名
@@ -31,6 +32,42 @@
         /// values.
         /// </summary>
         public bool C919SkipMid;  // 为 true 时中档不写 C919Var
+
+        /// <summary>
+        /// Maps a raw simulator reading to a level (0=Low, 1=Mid, 2=High), or -1 when the reading
+        /// is not a finite near-integer or matches none of the configured values. Two-way switches
+        /// never report Mid, even when ValMid happens to equal ValLow or ValHigh.
+        /// </summary>
+        public int LevelFromRaw(double raw, bool pmdg)
+        {
+            if (double.IsNaN(raw) || double.IsInfinity(raw)) return -1;
+            double rounded = Math.Round(raw);
+            if (Math.Abs(raw - rounded) > 0.01) return -1;
+            if (rounded < int.MinValue || rounded > int.MaxValue) return -1;
+            int v = (int)rounded;
+            int low = pmdg ? PmdgValLow : ValLow;
+            int mid = pmdg ? PmdgValMid : ValMid;
+            int high = pmdg ? PmdgValHigh : ValHigh;
+            if (v == low) return 0;
+            if (v == high) return 2;
+            if (IsThreeWay && v == mid) return 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the value to write for a level, or null when the level does not exist on this
+        /// switch (anything outside 0..2, or Mid on a two-way switch).
+        /// </summary>
+        public int? ValueForLevel(int level, bool pmdg)
+        {
+            switch (level)
+            {
+                case 0: return pmdg ? PmdgValLow : ValLow;
+                case 1: return IsThreeWay ? (pmdg ? PmdgValMid : ValMid) : (int?)null;
+                case 2: return pmdg ? PmdgValHigh : ValHigh;
+                default: return null;
+            }
+        }
     }
 
     // 开关动态状态
@@ -49,7 +86,7 @@
         public int LastLevel = -2;              // 上次档位（-2 为初值）
         public int PendingLevel = -1;           // 待确认档位
         public DateTime PendingSince = DateTime.MinValue;
-        public int GameLevel = -1;              // 模拟器当前档位
+        public int GameLevel = -1;              // 模拟器当前档位（-1 为未知或读数无效）
         public DateTime LastReconcileAt = DateTime.MinValue; // 上次对齐时间
     }
 
